The test observer records only a hook's name, so every overload of a hook looks the same. A test cannot tell whether the component called `PreInitializeReportDocument` with a `DataSet`, with table queries, or with table queries and a session. The same holds for `CreateReportConfig` and `UpdateReportData`. Tests should be able to check which overload ran, while `Calls` keeps exactly the entries it has today so existing assertions still pass. Tests also need one way to clear everything the observer has recorded, so a test that checks both kinds of record starts from empty.

Today every hook in the observer calls `Record()` with no arguments. `CallerMemberName` fills in the overriding method's name, and that name goes into `Calls`. The comment above `Record` already admits the gap: all overloads of a hook record the same name. Three hooks are overloaded in pairs of Pre and Post. `CreateReportConfig` takes either a key string or a report document object. `InitializeReportDocument` takes a session token, a `DataSet`, table queries, or table queries with a `DBSession`. `UpdateReportData` takes a `DataSet`, table queries, or table queries with a session. For any of these, a test that checks `Calls` learns that the hook fired but not which entry point the component used. That is often exactly what a reporting test wants to know.

`Calls` cannot change format. A registry test compares it element by element with `"PreCreateReportsRegistry"` and `"PostCreateReportsRegistry"`, so adding anything to those strings would break it. I therefore keep `Calls` as it is and add a second public list, `Signatures`. It grows in step with `Calls`, one entry per hook call. For an overloaded hook the entry is the name followed by its parameter types in brackets. For a hook with a single form it is just the name, so for the registry hooks the two lists hold identical entries.

The overload information has to come from the hook itself. `CallerMemberName` supplies only the name. I give `Record` a new first optional parameter, `parameterTypes`, and leave `call` last with its caller-name attribute. The eighteen overloaded hook lines pass a short hand-written list such as `"IReportConfig, DataSet"`. Every other hook keeps calling `Record()` unchanged and gets null, which `Record` turns into the bare name in `Signatures`. Because the new parameter comes first and both have defaults, an existing `Record()` still binds `call` through the attribute and nothing else moves.

The code suggests two other routes, and I reject both. One is to let `Record` find its caller through a stack frame or `MethodBase`. That depends on the JIT not inlining `Record` or the hook. Even with a no-inlining attribute on `Record`, guarded devirtualization can still inline the override into the component's call site, and that would quietly record the wrong method. The other is to build the text from `typeof(...).Name`. That works for `DataSet` but gives `IEnumerable`1` for the query parameter, which reads badly in assertions. Hand-written strings are plain and match how the parameters are declared in the lines right beside them.

Examples with the values the lists get. The component calls `PreInitializeReportDocument(config, dataSet)`. Today `Calls` gets `"PreInitializeReportDocument"`, the same entry as for the session-token, table-query and session overloads. After the change, `Calls` still gets exactly `"PreInitializeReportDocument"`, and `Signatures` gets `"PreInitializeReportDocument(IReportConfig, DataSet)"`. The table-query-with-session form gives `"PreInitializeReportDocument(IReportConfig, IEnumerable<ReportTableQuery>, DBSession)"`. Creating the registry adds `"PreCreateReportsRegistry"` and `"PostCreateReportsRegistry"` to both lists.

Clearing needs care. Existing tests clear only `Calls`, which leaves `Signatures` holding the older entries, and the two lists then no longer line up by index. I don't change those tests, and `Calls.Clear()` keeps working as before. I add a `Reset` method that clears both lists, and the comments on both properties say so. A test that compares `Signatures` either calls `Reset` or clears `Signatures` itself.

Some comments become false and need mending. The remark on `Calls` that it is "never cleared here" is no longer quite true once `Reset` exists. The `Record` summary now describes both lists. The note above the hooks, "Every hook only records its own name", now has to mention that overloaded hooks also pass their parameter types. The claim that no hook looks at its arguments, changes them or throws stays true, because only constant strings are passed. The `IsValidReportFileName` hooks have a single form each and still set their out parameter before recording. The parameter-count, create-report and schedule hooks are not overloaded either and stay as they are.

One edge case: the observer is created from its assembly-qualified name, so it probably lives for the whole test run, and `Signatures` grows across tests just as `Calls` does. Nothing resets it implicitly, which matches how `Calls` behaves today. The strings are typed by hand, so a later change to a hook's parameters could leave its string stale. Keeping each string on the same line as the signature it describes makes that hard to miss.

A test should pin down three things. After `Reset`, an `UpdateReportData` call with a `DataSet` leaves `Signatures` equal to the Pre and Post entries ending in `(IReportConfig, DataSet)`, while `Calls` holds the bare names. The registry test's expectations on `Calls` hold unchanged. `Reset` empties both lists.

@@ -10,42 +10,52 @@
     public class RecordingObserver : AbstractReportingObserver
     {
         /// <summary>
-        /// Grows across every call the component makes and is never cleared here. A test that
-        /// checks exact calls clears it first.
+        /// Grows across every call the component makes and is never cleared by the hooks; Reset
+        /// clears it together with Signatures. A test that checks exact calls clears it first.
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
 
         /// <summary>
-        /// CallerMemberName fills in the overriding method's name, such as "PreAddReport". All
-        /// overloads of a hook record the same name, so the list cannot tell them apart.
+        /// Grows alongside Calls, one entry per hook call, and names the overload that ran, such as
+        /// "PreInitializeReportDocument(IReportConfig, DataSet)". Clearing only Calls leaves this
+        /// list as it is, so a test that checks both lists calls Reset first.
         /// </summary>
-        private void Record([CallerMemberName] string call = null)
+        public List<string> Signatures { get; } = new List<string>();
+
+        /// <summary>
+        /// CallerMemberName fills in the overriding method's name, such as "PreAddReport", and that
+        /// name alone goes into Calls, so all overloads of a hook look the same there. An overloaded
+        /// hook also passes its parameter types, and Signatures then gets the name followed by them
+        /// in brackets; a hook without overloads passes nothing and appears in Signatures by name.
+        /// </summary>
+        private void Record(string parameterTypes = null, [CallerMemberName] string call = null)
         {
             Calls.Add(call);
+            Signatures.Add(parameterTypes == null ? call : call + "(" + parameterTypes + ")");
         }
 
         /// <summary>
-        /// Every hook only records its own name. None looks at its arguments, changes them or
-        /// throws.
+        /// Every hook only records its own name, and an overloaded hook also its parameter types.
+        /// None looks at its arguments, changes them or throws.
         /// </summary>
-        public override void PreCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { Record(); }
-        public override void PostCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { Record(); }
-        public override void PreCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { Record(); }
-        public override void PostCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { Record(); }
-        public override void PreInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { Record(); }
-        public override void PostInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { Record(); }
-        public override void PreInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { Record(); }
-        public override void PostInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { Record(); }
-        public override void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record(); }
-        public override void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record(); }
-        public override void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record(); }
-        public override void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record(); }
-        public override void PreUpdateReportData(IReportConfig reportConfig, DataSet reportData) { Record(); }
-        public override void PostUpdateReportData(IReportConfig reportConfig, DataSet reportData) { Record(); }
-        public override void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record(); }
-        public override void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record(); }
-        public override void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record(); }
-        public override void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record(); }
+        public override void PreCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { Record("ReportType, ReportSource, string, string, string"); }
+        public override void PostCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { Record("ReportType, ReportSource, string, string, string"); }
+        public override void PreCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { Record("ReportType, ReportSource, object, string, string"); }
+        public override void PostCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { Record("ReportType, ReportSource, object, string, string"); }
+        public override void PreInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { Record("IReportConfig, string"); }
+        public override void PostInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { Record("IReportConfig, string"); }
+        public override void PreInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { Record("IReportConfig, DataSet"); }
+        public override void PostInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { Record("IReportConfig, DataSet"); }
+        public override void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record("IReportConfig, IEnumerable<ReportTableQuery>"); }
+        public override void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record("IReportConfig, IEnumerable<ReportTableQuery>"); }
+        public override void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record("IReportConfig, IEnumerable<ReportTableQuery>, DBSession"); }
+        public override void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record("IReportConfig, IEnumerable<ReportTableQuery>, DBSession"); }
+        public override void PreUpdateReportData(IReportConfig reportConfig, DataSet reportData) { Record("IReportConfig, DataSet"); }
+        public override void PostUpdateReportData(IReportConfig reportConfig, DataSet reportData) { Record("IReportConfig, DataSet"); }
+        public override void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record("IReportConfig, IEnumerable<ReportTableQuery>"); }
+        public override void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { Record("IReportConfig, IEnumerable<ReportTableQuery>"); }
+        public override void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record("IReportConfig, IEnumerable<ReportTableQuery>, DBSession"); }
+        public override void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { Record("IReportConfig, IEnumerable<ReportTableQuery>, DBSession"); }
         /// <summary>
         /// C# requires an out parameter to be assigned on every path, so both hooks set it to null
         /// before recording.
@@ -82,5 +92,14 @@
         public override void PostPersistReportSchedule(DBSession session, ReportSchedule o) { Record(); }
         public override void PreGetAllEnabledReportSchedules(DBSession session) { Record(); }
         public override void PostGetAllEnabledReportSchedules(DBSession session) { Record(); }
+
+        /// <summary>
+        /// Clears Calls and Signatures together, so a test that checks both starts from empty.
+        /// </summary>
+        public void Reset()
+        {
+            Calls.Clear();
+            Signatures.Clear();
+        }
     }
 }
